Dismissing the keyboard on scroll stops working for a list that comes back with a different ScrollViewer. The behavior hooks the ScrollViewer it finds once and never looks again, so after a later load with a new template, scrolling leaves the keyboard open. Turning the property off afterwards also leaves the earlier ScrollViewer subscribed. And if the first load happens before any ScrollViewer exists, the load handler throws. While enabled, the behavior should follow whichever ScrollViewer the list has at each load, tolerate having none, and let go of everything when disabled.

The behavior has one job: while IsEnabled is true on a ListViewBase, the ScrollViewer inside that list should have OnViewChanged subscribed. Today OnIsEnabledChanged looks for the ScrollViewer at the moment the property changes. If there is one, it is hooked and nothing further happens. If there is none, a local loaded handler tries once at the next Loaded event and then detaches itself. Either way, a ScrollViewer is hooked at most once per property change.

That only holds if a list keeps the same ScrollViewer for life, and it need not. The ScrollViewer comes from the control's template, and a list can be taken out of the tree, given another style, and put back. Loaded is raised again at that point, but nobody is listening: in the first branch the behavior never subscribed to it, and in the second it has already unsubscribed. The property still reads true while the ScrollViewer the user actually scrolls has no handler.

The same assumption hurts the off switch. SetDismissKeyboard receives whatever ScrollViewer the lookup returns now and removes the handler from that one. Nothing records which instance was hooked earlier, so once the list has moved on to another, the removal is a harmless no-op on the new object and the old one keeps its subscription. There is a third gap in the loaded handler: it passes the lookup result straight on, and SetDismissKeyboard touches scrollViewer.ViewChanged at once. With no ScrollViewer at that time, this throws a NullReferenceException before the line that detaches the handler, so the next load that finds none would throw again.

Take a list whose template gives it ScrollViewer A, with IsEnabled set to true. Under the present lines A is hooked. The list is removed, restyled and loaded again with ScrollViewer B: A still has the handler and B has none. Setting IsEnabled to false now finds B, removes nothing from it, and A stays subscribed. Under the new lines, the second load finds A recorded and B current, so A is released, B is hooked and B is recorded. Setting false then makes the current value null, B is released, and the record is cleared.

The second case is a list enabled before it has a template, whose first Loaded arrives while the lookup still gives null. Today that ends in the exception. With the change, the recorded and current values are both null, so the method returns without doing anything, and the Loaded subscription is still there for the next load. If that load brings a ScrollViewer, it is hooked then.

To get there I keep the Loaded subscription for as long as the property is true, and I remember the hooked ScrollViewer per list. For the first part a static OnListViewLoaded replaces the local function, because a local function declared inside the else branch cannot be named outside it to be removed, whereas a static method can. Removing it before adding it keeps at most one subscription, the same idiom the file already uses for ViewChanged. For the second part I use a private attached property, since the class is static in practice and attached properties are how it already stores state on a list. A static dictionary would keep lists alive unless someone cleaned it up.

I considered unhooking on Unloaded and hooking on Loaded, without any record. That still has to find the right instance at unload time, and if the template changes before or between those events the lookup returns the wrong one again. Remembering the exact object makes release independent of what the visual tree looks like at the time. It also lets SetDismissKeyboard do nothing when the same ScrollViewer turns up again, which is probably the usual outcome of a reload.

The handler asks GetIsEnabled instead of assuming true. If another Loaded handler turns the property off during the same event, ours may still be called, and it must not hook again. One limit remains: if the template is swapped while the list stays loaded, no Loaded event is raised for it, so the new ScrollViewer is picked up only at the next load or property change. Watching layout updates would catch that, but it means a tree search on every layout pass, which I do not think is worth it here. The public surface, IsEnabledProperty with its default of false, stays as it is, and the file's header comment about the first Loaded event has to be reworded because it would no longer be true.

Tests should pin the transitions rather than the lookup. Enabling, then reloading with the same ScrollViewer, should leave exactly one subscription. Reloading with a different one should move the subscription from the old to the new. Disabling after such a swap should leave neither subscribed, and a later load should not hook anything. A load without a ScrollViewer should not throw, and a following load that has one should hook it.

@@ -1,7 +1,7 @@
 /*
  * Attached boolean property that, on a ListViewBase, subscribes its ScrollViewer's ViewChanged
- * event so that scrolling hides the Android soft keyboard. When no ScrollViewer is found yet,
- * hooking waits for the list's first Loaded event.
+ * event so that scrolling hides the Android soft keyboard. While enabled, every Loaded event of
+ * the list looks the ScrollViewer up again, so that the hook follows the one in use.
  */
 using Android.App;
 using Android.Runtime;
@@ -21,6 +21,11 @@
 		public static readonly DependencyProperty IsEnabledProperty =
 			DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ListViewDismissKeyboardBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
 
+		// The ScrollViewer currently subscribed for a list, so that exactly that one is released
+		// when the list gets another or the behavior is disabled.
+		private static readonly DependencyProperty HookedScrollViewerProperty =
+			DependencyProperty.RegisterAttached("HookedScrollViewer", typeof(ScrollViewer), typeof(ListViewDismissKeyboardBehavior), new PropertyMetadata(default(ScrollViewer)));
+
 		public static bool GetIsEnabled(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsEnabledProperty);
@@ -36,36 +41,45 @@
 			var isEnabled = (bool)args.NewValue;
 			if (dependencyObject is ListViewBase listView)
 			{
-				var scrollViewer = listView.FindFirstChild<ScrollViewer>();
-				if (scrollViewer != null)
+				// Removing first keeps at most one subscription; it stays while enabled, since a
+				// later load may come with another ScrollViewer.
+				listView.Loaded -= OnListViewLoaded;
+				if (isEnabled)
 				{
-					SetDismissKeyboard(scrollViewer, isEnabled);
+					listView.Loaded += OnListViewLoaded;
 				}
-				else
-				{
-					// Reads the property again at load time, so a value set before loading wins;
-					// it detaches itself and runs once.
-					void loaded(object sender, RoutedEventArgs e)
-					{
-						SetDismissKeyboard((sender as ListViewBase).FindFirstChild<ScrollViewer>(), GetIsEnabled(sender as ListViewBase));
 
-						(sender as ListViewBase).Loaded -= loaded;
-					}
-
-					listView.Loaded += loaded;
-				}
+				SetDismissKeyboard(listView, isEnabled);
 			}
 		}
 
-		private static void SetDismissKeyboard(ScrollViewer scrollViewer, bool isEnabled)
+		private static void OnListViewLoaded(object sender, RoutedEventArgs e)
 		{
-			// Removing first keeps at most one subscription when enabled repeatedly, and none once
-			// disabled.
-			scrollViewer.ViewChanged -= OnViewChanged;
-			if (isEnabled)
+			var listView = (ListViewBase)sender;
+			SetDismissKeyboard(listView, GetIsEnabled(listView));
+		}
+
+		private static void SetDismissKeyboard(ListViewBase listView, bool isEnabled)
+		{
+			var hooked = (ScrollViewer)listView.GetValue(HookedScrollViewerProperty);
+			// Null when disabled, or when the list has no ScrollViewer yet; the next load retries.
+			var current = isEnabled ? listView.FindFirstChild<ScrollViewer>() : null;
+			if (hooked == current)
 			{
-				scrollViewer.ViewChanged += OnViewChanged;
+				return;
 			}
+
+			if (hooked != null)
+			{
+				hooked.ViewChanged -= OnViewChanged;
+			}
+
+			if (current != null)
+			{
+				current.ViewChanged += OnViewChanged;
+			}
+
+			listView.SetValue(HookedScrollViewerProperty, current);
 		}
 
 		private static void OnViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
